The time zone lookup and the environment field lookup each answer for one identifier per request. A page that needs several zones or fields has to send one call for each, and repeating the variable matches no zone.

Let getTimeZones accept `id` more than once and select every zone named. Add a method callers can invoke as `getEnvironmentFieldValues`, which accepts `FieldId` more than once and answers in XML that pairs each distinct id with its value. It should fail if no id is sent. Single-id requests, including the plain-text getEnvironmentFieldValue, must keep working as they do today.

Both lookups are built around a single identifier. The time zone case reads `requestVariables["id"]` into one string and compares it with each `zone.Id`. The environment field case reads `requestVariables["FieldId"]`, decodes it, resolves that one id and returns the bare value as text/plain. A page that shows a handful of fields or offers a short list of zones therefore pays one round trip per item, even though each item is a small lookup.

The obvious thing for a client to try is repeating the variable, and the way the values are read defeats that. The indexer of `NameValueCollection` joins repeated values with commas. A query of `id=utc&id=GMT Standard Time` yields the single string "utc,GMT Standard Time", and the present filter uppercases it to "UTC,GMT STANDARD TIME" and looks for a zone with exactly that id. No zone has such an id, so the filter rejects everything without signalling that anything is wrong.

The same collection offers `GetValues`, which returns the values as they were sent, one array entry each. I read repeated variables through that. The same query then gives two entries, "utc" and "GMT Standard Time", and the filter accepts a zone whose uppercased id is either "UTC" or "GMT STANDARD TIME". The comparison stays an uppercase-invariant one, so letter case matters no more than it does now.

I considered splitting one value on commas instead. It makes for shorter URLs, but it gives the comma a meaning it lacks today. Environment field ids are free-form, URL-encoded strings as far as this code is concerned, so I cannot rule out a comma inside one. Repeating the variable needs no separator and no escaping rule. A single value that happens to contain a comma also keeps its present meaning: `id=UTC,GMT` is still one id and still matches nothing.

For time zones, extending the existing method is safe because the answer is already a document produced by `GetTimezones`, whatever the filter lets through. One id gives the same predicate as before. No id, or only an empty one, gives a null filter, which is what the present `string.IsNullOrEmpty` check produces. The one input whose result changes is a repeated `id`, where the joined string is useless anyway. An empty entry beside a real one, as in `id=&id=UTC`, is dropped and leaves UTC selected.

Environment fields are different, because the current answer is one bare text value with nowhere to say which field it belongs to. Making getEnvironmentFieldValue switch to XML when it sees two ids would give one method two response shapes and two content types, depending on how many items a page happens to need. A separate method, getEnvironmentFieldValues, always answers in the same form, even for one id. The existing method keeps its text/plain output and its reading of `FieldId`.

The new answer is a `fields` element holding one `field` per id, with the id in an attribute and the value as text. For `FieldId=Server&FieldId=Port`, if those resolve to "alpha" and "80", the body is `<fields><field id="Server">alpha</field><field id="Port">80</field></fields>`. Today the single method given the same input asks the resolver for a field called "Server,Port". Building this with `XElement` rather than string interpolation means an ampersand or angle bracket in a value is escaped properly. That suits a value that used to travel as plain text.

The id in the attribute is the decoded one, since that is the name the resolver is asked for and the one a caller will want to match on. Each value goes through `HttpUtility.UrlDecode`, just as the single method does, so a client can encode ids identically for both. I remove duplicates after decoding, so two spellings of the same id collapse into one lookup and one element. The comparison is case-sensitive, because nothing here says that two ids differing in case mean the same field. Request order is kept, which makes the answer predictable.

A request for the plural method with no usable `FieldId` has to fail. The single method already throws in that situation, because it calls `ToString` on a missing value. An empty `fields` element would hide a misspelled variable name behind an apparently successful answer. I throw an `ArgumentException` whose message names the variable, and the surrounding handler probably turns it into the same kind of error document as any other failure in this dispatch.

If one field in a group cannot be resolved and the resolver throws, the whole request fails. A partial answer would need a way to mark failed entries, and that is a larger contract than this need justifies. A value that comes back null simply produces an element with no text, which reads the same as an empty value. A value containing characters that XML cannot represent also makes the request fail, and the single method remains available for such a field.

The lookup itself should not exist twice. The single case currently logs the requested id, creates a `ValueResolver` over a `ValueProvider`, resolves, and logs the result. I move that sequence into one helper that both methods call, keeping the log labels, the texts and the order. It still creates a resolver for each field. Sharing one across a group might save a little, but whether a resolver can safely be reused still has to be checked, and the saving this is after is the round trips.

The content type needs no special handling. The plural case leaves `outputType` alone, so it keeps the application/xml default, and the single case still sets text/plain only after its lookup has succeeded. The existing remark that it is the only method to differ from the default therefore stays true. The overview at the top of the file should mention the repeated variables, since it is where a reader learns what the dispatcher accepts.

Two imports are needed, one for the generic collections and one for `System.Xml.Linq`. The latter is already used in the time zone case under its full name, so no new library comes in. The helpers are private and static because they depend only on their arguments and hold nothing between requests.

Tests should pin the unchanged cases first: one `id` in mixed case selects its zone, no `id` and an empty `id` both pass a null filter, and getEnvironmentFieldValue still returns bare text. Then they should cover two ids selecting two zones, a comma inside one `id` still matching none, and the plural method with two fields, a repeated field, a value containing an ampersand, and no `FieldId` at all. The single-field case of the plural method also deserves a check, because always returning XML is the reason it is separate.

@@ -3,6 +3,8 @@
  * body passed to FormRuntime.WorkXmlToApi and is answered as JSON, while any other request is
  * dispatched on a "method" form or query variable to view-setting persistence, mail sending,
  * culture and time zone lookups or environment field resolution, answered as XML or plain text.
+ * getTimeZones and getEnvironmentFieldValues accept their identifier variable more than once, so
+ * one request can cover several zones or fields.
  * BeginProcessRequest runs ProcessRequest on a thread-pool thread, carrying over the request's
  * culture, UI culture and HttpContext. EndProcessRequest finishes the call and turns a failure
  * into an XML error document. ProcessRequest wraps ProcessRequestInternal so that an exception
@@ -11,12 +13,14 @@
 namespace SourceCode.Forms.Runtime
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.Specialized;
     using System.Globalization;
     using System.IO;
     using System.Linq;
     using System.Threading;
     using System.Web;
+    using System.Xml.Linq;
     using SourceCode.Forms.AppFramework;
     using SourceCode.Forms.AppFramework.Runtime.EnvField;
     using SourceCode.Forms.Controls.Web.SDK;
@@ -379,15 +383,10 @@
 
                                 case "GETTIMEZONES":
                                     context.Response.ContentType = "application/xml";
-                                    var id = requestVariables["id"];
-                                    // With no id the filter stays null; with an id, zones match by
-                                    // Id ignoring letter case, e.g. id "utc" matches a zone whose
-                                    // Id is "UTC".
-                                    Func<TimeZoneInfo, bool> zoneFilter = null;
-                                    if (!string.IsNullOrEmpty(id))
-                                    {
-                                        zoneFilter = zone => zone.Id.ToUpperInvariant() == id.ToUpperInvariant();
-                                    }
+                                    // id may be repeated, e.g. "id=utc&id=GMT Standard Time"
+                                    // selects both zones; with no id, or only empty ones, the
+                                    // filter is null.
+                                    var zoneFilter = BuildTimeZoneFilter(GetRepeatedValues(requestVariables, "id"));
 
                                     var timeZoneXml = new StyleHelper().GetTimezones(zoneFilter);
                                     // Serialized on one line without indentation and without
@@ -396,29 +395,21 @@
                                     break;
 
                                 case "GETENVIRONMENTFIELDVALUE":
-                                    // FieldId is URL-decoded, and the resolved value is logged
-                                    // after the lookup alongside the requested id.
+                                    // FieldId is URL-decoded here; the lookup and its log entries
+                                    // are shared with GETENVIRONMENTFIELDVALUES.
                                     string fieldid = HttpUtility.UrlDecode(requestVariables["FieldId"].ToString());
-                                    Logging.Instance.WriteToLog(
-                                        LoggingCategoryType.LastCall,
-                                        nameof(FormRuntime),
-                                        "GetEnvironmentFieldValue",
-                                        $"Getting Environment Field Value, Id: {fieldid}",
-                                        LogType.Info);
-
-                                    var resolver = new ValueResolver(new ValueProvider());
-                                    outputMessage = resolver.GetEnvironmentFieldValue(fieldid);
-
-                                    Logging.Instance.WriteToLog(
-                                        LoggingCategoryType.LastCall,
-                                        nameof(FormRuntime),
-                                        "GetEnvironmentFieldValue-Result",
-                                        outputMessage,
-                                        LogType.Info);
+                                    outputMessage = ResolveEnvironmentField(fieldid);
 
                                     // The only method whose output type differs from the
                                     // application/xml default.
                                     outputType = "text/plain";
+                                    break;
+
+                                case "GETENVIRONMENTFIELDVALUES":
+                                    // FieldId may be repeated. The answer has to say which value
+                                    // belongs to which field, so it is XML even for one field.
+                                    outputMessage = BuildEnvironmentFieldValues(
+                                        GetRepeatedValues(requestVariables, "FieldId"));
                                     break;
                                 default:
                                     break;
@@ -462,5 +453,96 @@
         /// reusing this one.
         /// </summary>
         public bool IsReusable => false;
+
+        /// <summary>
+        /// Returns every non-empty value sent under the given name, in request order. The indexer
+        /// of the collection would join repeated values with commas, which cannot be told apart
+        /// from a comma inside a single value.
+        /// </summary>
+        private static List<string> GetRepeatedValues(NameValueCollection requestVariables, string name)
+        {
+            // GetValues returns null when the variable was not sent at all.
+            var values = requestVariables.GetValues(name);
+            if (values == null)
+            {
+                return new List<string>();
+            }
+
+            return values.Where(value => !string.IsNullOrEmpty(value)).ToList();
+        }
+
+        /// <summary>
+        /// Builds a filter that accepts a zone whose Id equals any of the given ids, ignoring
+        /// letter case, or returns null when there are no ids to filter on.
+        /// </summary>
+        private static Func<TimeZoneInfo, bool> BuildTimeZoneFilter(List<string> ids)
+        {
+            if (ids.Count == 0)
+            {
+                return null;
+            }
+
+            var wantedIds = new HashSet<string>(ids.Select(id => id.ToUpperInvariant()));
+
+            return zone => wantedIds.Contains(zone.Id.ToUpperInvariant());
+        }
+
+        /// <summary>
+        /// Resolves each distinct field once, in request order, and returns a document such as
+        /// &lt;fields&gt;&lt;field id="Server"&gt;value&lt;/field&gt;&lt;/fields&gt;. A field that
+        /// cannot be resolved fails the whole request.
+        /// </summary>
+        private static string BuildEnvironmentFieldValues(List<string> encodedFieldIds)
+        {
+            // An empty document would hide a missing or misspelled variable from the caller.
+            if (encodedFieldIds.Count == 0)
+            {
+                throw new ArgumentException("At least one FieldId is required.");
+            }
+
+            // Duplicates are removed after decoding, so two encodings of one id count as the same
+            // field.
+            var fieldIds = encodedFieldIds
+                .Select(encodedId => HttpUtility.UrlDecode(encodedId))
+                .Distinct();
+
+            var fields = new XElement("fields");
+            foreach (var fieldId in fieldIds)
+            {
+                fields.Add(
+                    new XElement(
+                        "field",
+                        new XAttribute("id", fieldId),
+                        ResolveEnvironmentField(fieldId)));
+            }
+
+            return fields.ToString(SaveOptions.DisableFormatting);
+        }
+
+        /// <summary>
+        /// Looks up one environment field by its decoded id, logging the id before the lookup and
+        /// the resolved value after it.
+        /// </summary>
+        private static string ResolveEnvironmentField(string fieldId)
+        {
+            Logging.Instance.WriteToLog(
+                LoggingCategoryType.LastCall,
+                nameof(FormRuntime),
+                "GetEnvironmentFieldValue",
+                $"Getting Environment Field Value, Id: {fieldId}",
+                LogType.Info);
+
+            var resolver = new ValueResolver(new ValueProvider());
+            string value = resolver.GetEnvironmentFieldValue(fieldId);
+
+            Logging.Instance.WriteToLog(
+                LoggingCategoryType.LastCall,
+                nameof(FormRuntime),
+                "GetEnvironmentFieldValue-Result",
+                value,
+                LogType.Info);
+
+            return value;
+        }
     }
 }
